Lives can only go down. Once a player has lost a few, every later stage is played with less margin, and nothing rewards getting further. Clearing every third stage should give one extra life, with the on-screen life counter updated straight away. The count must never go past what the one-digit counter can show, so it should stop at 9.

When the player steps onto a goal cell in scene 5, `onTick` calls `PSG_setRepeat(0)` and then `nextStage()`. The life count changes in two places. Scene 1 sets `Module1.mLife = 3` when a game starts, and `miss()` takes a life away. No path ever gives one back. The counter is TXT record 14, and its table entry says it shows one digit. `TXT_setUshort(14, Module1.mLife)` is already how the file pushes a new value to it.

The natural place to grant the life is the goal branch, before `nextStage()`. At that point `Module1.mStage` is still the stage just cleared. Scene 1 sets `mStage` to 0 and then calls `nextStage()`, and `createMap` reads layout `mStage - 1`, so `nextStage` probably increments `mStage` before building the map. The test I want is therefore `mStage % STAGES_PER_LIFE == 0`, with the interval set to 3 as a named constant beside the tile-name constants.

I considered putting the bonus inside `nextStage` itself. That function lives in another file, and scene 1 also calls it to start stage 1. Awarding there would need a guard against the game-start call, and it would split the rule across files. Tying the bonus to the goal step keeps it next to the event that earns it.

The cap matters because the counter has a single digit. A two-digit life count would show wrongly, so a second constant, `LIFE_MAX = 9`, gates the increment with `mLife < LIFE_MAX`. I keep the arithmetic in the file's own `(byte)(x + 1)` style and then call `TXT_setUshort(14, Module1.mLife)` so the screen matches the new value immediately.

Some things stay as they are. Scene 1 still resets lives to 3 at game start, so bonus lives do not carry into a new game. The jingle and stage flow are untouched. A hazard touch or a move against the edge never reaches this branch.

Two examples show the effect. Clearing stage 3 with 2 lives: today `mLife` stays 2. With the change, 3 % 3 == 0 and 2 < 9, so `mLife` becomes 3 and record 14 shows 3. Clearing stage 2 with 2 lives: 2 % 3 != 0, so nothing changes under either version.

At the cap, clearing stage 6 with 9 lives leaves 9. If the game ever reached stage 255 and `mStage` wrapped to 0 on a byte, 0 % 3 would still pass the test, but that is far beyond any real play.

A test should drive the player onto the goal on stages 2 and 3 and check that `mLife` stays the same after the first and goes up by one after the second. It should also check that a clear at 9 lives leaves 9.

@@ -8,6 +8,11 @@
 	// 4-7 the player facing up, right, down, left (setPlayer draws mPHP*4 + mPDI).
 	const byte NAME_GOAL = 1;
 	const byte NAME_HAZARD = 2;
+
+	// Clearing every STAGES_PER_LIFE-th stage gives one more life, up to LIFE_MAX (the life
+	// counter, TXT record 14, shows one digit).
+	const byte STAGES_PER_LIFE = 3;
+	const byte LIFE_MAX = 9;
 
 	/// <summary>
 	/// The names last set on the 11x4 screen, read back to see what the player steps into.
@@ -149,6 +154,13 @@
 				}
 				else if (SCR_mName[y * 11 + x] == NAME_GOAL)
 				{
+					// mStage is still the stage just cleared; every STAGES_PER_LIFE-th clear
+					// earns a life while the counter has room for it.
+					if (Module1.mStage % STAGES_PER_LIFE == 0 && Module1.mLife < LIFE_MAX)
+					{
+						Module1.mLife = (byte)(Module1.mLife + 1);
+						TXT_setUshort(14, Module1.mLife);
+					}
 					PSG_setRepeat(0);
 					nextStage();
 				}
